Without a "position", returnprimitives with entity "parcel" targets every parcel of the simulator. For an agent that is not an estate manager, one parcel it may not act on fails the whole command, and nothing is returned even from land where it has every right.

Please add an optional boolean argument "skip". When it is true, parcels the agent has no rights on are passed over, the rest are processed, and the command outputs the names of the parcels left out. If no targeted parcel is permitted, it should still fail. Without "skip", behaviour must not change.

The parcel routine targets either one parcel or every parcel of the simulator, depending on whether "position" is given. For an agent that is not an estate manager it then runs two checks. The first asks whether the resolved group has the power that matches the return type, and it runs as soon as one parcel is not owned by the agent. The second walks the parcels and stops at the first one that is neither self-owned nor owned by that group. Either check failing throws, and no return is sent.

That all-or-nothing rule is reasonable for a single parcel, where there is only one answer. For the whole simulator it makes the command nearly useless to an ordinary land owner, because most regions probably hold somebody else's parcel. The only way round it today is to call the command once per owned parcel with a "position", which means the script has to know the land layout in advance.

Take a simulator with two parcels, Harbour owned by the agent and Mill owned by a stranger, and suppose the resolved group does hold the required power. Under the present lines the ownership loop accepts Harbour, reaches Mill, sets success to false and throws NoPermissionsForParcel with the name Mill. Harbour is never cleaned. With "skip" true, Harbour goes into the permitted list, Mill goes into the skipped list, one ReturnObjects call is sent for Harbour, and the command yields Mill.

The group power check needs the same thought, and relaxing only the ownership loop would miss it. In the example above the check runs simply because Mill is not self-owned, so if the group lacks the power the command dies with NoGroupPowerForCommand before ownership is even looked at. The agent's own parcel does not depend on a group power at all, yet it is blocked by one. So the outcome of HaveGroupPowers has to be kept in a local and consulted per parcel, not only used to throw.

A second example pins that down. Harbour is self-owned, Commons is owned by the resolved group, and the group lacks the power for the requested type. Today the result is NoGroupPowerForCommand and nothing is sent. With "skip" true, hasGroupPowers is false, so Commons no longer counts as permitted. Harbour is still returned and the command yields Commons. It would be wrong to let Commons through merely because its GroupID matches, since that would bypass the very check that failed.

I prefer an explicit argument over changing the default. A script that passes no "position" today and gets an error knows that nothing was touched, and silently turning that into a partial run would be a nasty surprise for an operation that sends objects away. With "skip" absent or false, the power failure throws the same error at the same point, and the loop throws NoPermissionsForParcel with the same first offending name. Both throws still come before the sending loop, so a refusal leaves every parcel untouched.

Passing parcels over must not be silent either. At the moment the command yields nothing and signals success only by finishing without an exception, so a caller could not tell a full sweep from a partial one. Yielding the skipped names closes that gap, and the name is already what the permission error carries for a refused parcel, so scripts see the same kind of identifier in both cases. Names need not be unique, so two parcels with one name give two entries, in the order the parcels were gathered.

To carry the names out, ReturnParcelPrimitives has to return something, so it becomes a Task of a string list and ExecuteCommand yields its entries. The routine is private, so no other class depends on its signature. The list is empty whenever nothing was skipped, which means callers that do not use the new argument still receive an empty sequence. The estate routine keeps its call as it is; it makes a single sim-wide request, so there are no separate parcels to pass over, and "skip" has no meaning there.

There is one case where skipping should not count as success. If every targeted parcel is refused, finishing normally would claim that something was done when nothing was. I throw NoPermissionsForParcel with the first skipped name there. That also settles "skip" combined with a "position": a single forbidden parcel still fails. The condition tests that something was skipped, not just that nothing is permitted, because an empty parcel list passes these checks without an error today and should go on doing so.

I considered filtering in the sending loop instead, testing each parcel just before its ReturnObjects call. That would mix permission decisions with sending, and in the strict mode it could send some returns before hitting a refusal. Building the permitted list first and then replacing parcels with it keeps the sending loop as it stands and keeps all decisions ahead of any request. Estate managers do not go through these checks, so for them parcels keeps its full content and the skipped list stays empty.

One point still has to be checked: HaveGroupPowers takes a timeout, and it probably reports false when the answer does not arrive in time. In skipping mode that would lead to group parcels being passed over and named, which is the cautious side to fall on, and the caller can see it from the output. Resolving the target group happens before any of this and I leave it alone, so a group that cannot be resolved behaves as it does now.

Tests should cover the two mixed examples with "skip" true, checking both the ReturnObjects calls and the yielded names. The same inputs without the argument should still give NoPermissionsForParcel for Mill and NoGroupPowerForCommand for Commons, with no return sent. Beyond that, I want a case where every parcel is refused and the command fails, one where all parcels are permitted and nothing is yielded, and one for an estate manager where "skip" makes no difference. The comments that describe the output and the checks also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * by "region", then dispatches on "entity" to the parcel or estate routine. The parcel routine
  * gathers either every parcel of the simulator or the one at "position". If the agent is not an
  * estate manager, it checks group powers and parcel ownership before sending one return per
- * parcel. The estate routine requires estate-manager rights and issues a single sim-wide return.
+ * parcel; with "skip" set, parcels that fail those checks are passed over and their names are
+ * reported. The estate routine requires estate-manager rights and issues a single sim-wide return.
  * The configuration field follows PropertyChanged notifications until Dispose unsubscribes.
  */
 using System;
@@ -89,7 +90,12 @@
             switch (entity)
             {
                 case "parcel":
-                    await ReturnParcelPrimitives(agentUUID, simulator, group, args, millisecondsTimeout);
+                    // Only parcels passed over because of "skip" are reported, by name.
+                    foreach (var skippedName in await ReturnParcelPrimitives(agentUUID, simulator, group, args,
+                                 millisecondsTimeout))
+                    {
+                        yield return skippedName;
+                    }
                     break;
 
                 case "estate":
@@ -100,7 +106,8 @@
                     throw new CommandException(Error.UnknownEntity);
             }
 
-            // Nothing is yielded; success is signalled by finishing without a CommandException.
+            // Apart from the names of skipped parcels nothing is yielded; success is signalled by
+            // finishing without a CommandException.
             yield break;
         }
 
@@ -111,9 +118,17 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
 
-        private async Task ReturnParcelPrimitives(UUID agentUUID,
+        /// <summary>
+        /// Returns the objects of the agent from the targeted parcels and yields the names of the
+        /// parcels that were passed over, which is empty unless "skip" is set.
+        /// </summary>
+        private async Task<List<string>> ReturnParcelPrimitives(UUID agentUUID,
             OpenMetaverse.Simulator simulator, CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
+            // A missing "skip" leaves the strict behaviour: one forbidden parcel fails the command.
+            args.GetAs("skip", out bool skip);
+            var skipped = new List<string>();
+
             // Get the appropriate parcel.
             var parcels = new List<OpenMetaverse.Parcel>();
             // Without a "position", every parcel of the simulator is targeted; with one, only the
@@ -160,6 +175,7 @@
                     // ownership loop below compares against it.
                     var groupUUID = await Grid.Helpers.ResolveTargetGroup(args, _corrade, group,
                         millisecondsTimeout, _cancellationToken);
+                    var hasGroupPowers = true;
                     // Group powers are only checked when at least one parcel is not owned by the
                     // agent itself.
                     switch (parcels.Any(parcel => parcel.OwnerID != _corrade.Self.AgentID))
@@ -175,38 +191,44 @@
                             };
                             // Owner maps to ReturnGroupOwned, Group to ReturnGroupSet and Other to
                             // ReturnNonGroup; any other type maps to no power bits.
-                            if (!await Grid.Services.HaveGroupPowers(_corrade, groupUUID, (GroupPowers)powers,
-                                    millisecondsTimeout, _cancellationToken))
+                            hasGroupPowers = await Grid.Services.HaveGroupPowers(_corrade, groupUUID,
+                                (GroupPowers)powers, millisecondsTimeout, _cancellationToken);
+                            // When skipping, missing powers only rule out the group-owned parcels.
+                            if (!hasGroupPowers && !skip)
                             {
-                                {
-                                    throw new CommandException(Error.NoGroupPowerForCommand);
-                                }
+                                throw new CommandException(Error.NoGroupPowerForCommand);
                             }
                             break;
                     }
 
-                    // The requested group must own the parcel.
-                    var success = true;
-                    var name = string.Empty;
                     // Each parcel must be self-owned or group-owned by the resolved group; for
                     // example, with parcel A self-owned and parcel B owned by a different group,
-                    // the loop stops at B and its name is reported.
+                    // B either fails the command or, with "skip", is left out and reported.
+                    var permitted = new List<OpenMetaverse.Parcel>();
                     foreach (var parcel in parcels)
                     {
-                        if (parcel.OwnerID == _corrade.Self.AgentID) 
+                        if (parcel.OwnerID == _corrade.Self.AgentID ||
+                            (hasGroupPowers && parcel.IsGroupOwned && parcel.GroupID == groupUUID))
+                        {
+                            permitted.Add(parcel);
                             continue;
-                        if (parcel.IsGroupOwned &&
-                            parcel.GroupID == groupUUID) continue;
-                        name = parcel.Name;
-                        success = false;
-                        break;
-                    }
-                    // Returns are only sent after all parcels pass, so a failure leaves every
-                    // parcel untouched.
-                    if (!success)
-                    {
-                        throw new CommandException(Error.NoPermissionsForParcel, name);
-                    }
+                        }
+
+                        if (!skip)
+                        {
+                            throw new CommandException(Error.NoPermissionsForParcel, parcel.Name);
+                        }
+
+                        skipped.Add(parcel.Name);
+                    }
+                    // Skipping every parcel would do nothing at all, so that is still a failure.
+                    if (skipped.Count > 0 && permitted.Count == 0)
+                    {
+                        throw new CommandException(Error.NoPermissionsForParcel, skipped[0]);
+                    }
+                    // Returns are only sent after all parcels have been checked, so a failure
+                    // leaves every parcel untouched.
+                    parcels = permitted;
                     break;
             }
 
@@ -214,6 +236,8 @@
             foreach (var parcel in parcels)
                 _corrade.Parcels.ReturnObjects(simulator, parcel.LocalID, type,
                     new List<UUID> { agentUUID });
+
+            return skipped;
         }
 
         private async Task ReturnEstatePrimitives(UUID agentUUID, OpenMetaverse.Simulator simulator,
